The single-entry tests repeat the steps for saving a document: fill Doc No, fill Amount, press Save. The saving helper only handles an amount of 10. Saving any other amount means copying those steps by hand, which is repeated in the first test. The helper should take the amount, so every save goes through one path.

`SaveDoc` sets `txtDocNo`, writes the fixed text "10" into `txtAmount` and presses `SaveButton` inside `Ui.Run`. `PickedLineWithoutJobIsRemovedAndNotSaved` uses it and counts those 10s in its vendor total. The grouping test needs other amounts, so it repeats the same three steps twice. Once in the loop over SE8-001 and SE8-002 with amounts "100" and "50". Once more for SE8-010 with "25". If the way a document is saved ever changes, for example a different field or button name, three copies would need the same fix.

I would rather give `SaveDoc` an optional amount parameter that defaults to "10" than add a second helper. With the default, `SaveDoc(form, "SE6-001")` still fills "10", so the freight test and its comment about the 10s keep meaning what they mean today. `SaveDoc(form, "SE8-010", "25")` fills "25", exactly as the inline lines do now. The amount stays a string because the field takes text and the existing callers pass text. The doc comment changes so that it no longer says every document is worth 10.

The checks must stay where they are. In the loop, `Assert.Empty(Ui.Messages)` still runs after each save. Because `SaveDoc` wraps the press in `Ui.Run`, `Messages` still holds only that save's dialogs. For SE8-010, the steps around the save stay untouched: the focus moves, the `docNo.ContainsFocus` assertion, and setting `txtDocType` before the save. `docNo` is the same control that `SaveDoc` finds by the name `txtDocNo`, so the order of the field writes does not change. The `docNo` local is still needed for the focus checks.

No assertion is dropped or loosened. The totals of 150 for V001 and 25 for V002 still come from the same amounts typed into the same field.

@@ -56,13 +56,13 @@
 		}
 
 		/// <summary>
-		/// Saves one document of amount 10 into the open group;
+		/// Saves one document into the open group, of amount 10 unless another is given;
 		/// PickedLineWithoutJobIsRemovedAndNotSaved counts these 10s in its vendor total.
 		/// </summary>
-		static void SaveDoc(SingleEntryInvoice form, string doc)
+		static void SaveDoc(SingleEntryInvoice form, string doc, string amount = "10")
 		{
 			Ui.Find<TextEdit>(form, "txtDocNo").Text = doc;
-			Ui.Find<TextEdit>(form, "txtAmount").Text = "10";
+			Ui.Find<TextEdit>(form, "txtAmount").Text = amount;
 			Ui.Run(() => Ui.Find<SimpleButton>(form, "SaveButton").PerformClick());
 		}
 
@@ -128,9 +128,7 @@
 			// Two documents of 100 and 50 go into one group, which therefore sums to 150.
 			foreach (string[] doc in new[] { new[] { "SE8-001", "100" }, new[] { "SE8-002", "50" } })
 			{
-				Ui.Find<TextEdit>(form, "txtDocNo").Text = doc[0];
-				Ui.Find<TextEdit>(form, "txtAmount").Text = doc[1];
-				Ui.Run(() => Ui.Find<SimpleButton>(form, "SaveButton").PerformClick());
+				SaveDoc(form, doc[0], doc[1]);
 				// Empty because Run cleared Messages and the save raised no dialog.
 				Assert.Empty(Ui.Messages);
 			}
@@ -149,9 +147,7 @@
 			// Confirms that the leave checks let the focus reach Doc No.
 			Assert.True(docNo.ContainsFocus);
 			Ui.Find<LookUpEdit>(form, "txtDocType").EditValue = "SI";
-			docNo.Text = "SE8-010";
-			Ui.Find<TextEdit>(form, "txtAmount").Text = "25";
-			Ui.Run(() => Ui.Find<SimpleButton>(form, "SaveButton").PerformClick());
+			SaveDoc(form, "SE8-010", "25");
 			Ui.Run(() => Ui.Find<SimpleButton>(form, "UpdateButton").PerformClick());
 			Assert.Contains(Ui.Messages, m => m.Contains("Record saved"));
 			form.Close();
